A powerup can hold a weapon type that is not one of its four weapons. Picking it up then hands that number to the player as a special weapon and asks for an overlay with an empty path, and numbers above 255 reach the network as a different value. Writing the type directly also leaves the old weapon's picture on the pickup.

A powerup should always hold one of the four weapons, with any unknown number counting as the machine gun. However the type is set, the picture should match it and the animation should restart as SetType does.

The weapon type drives four things: the frame Obj stops on, the id handed to ChangeSpecialWeapon, the overlay path picked in Activate, and the byte written at spawn. Nothing keeps those in agreement. Type is a plain public field that starts at MACHINEGUN, SetType copies whatever number it is given into that field, and the knowledge of which numbers are real weapons lives only in the switch that picks the overlay path at pickup time. That switch has no default, so an unknown number leaves anim as an empty string.

The timing makes this worse. By the time the switch runs, ChangeSpecialWeapon has been called with the bad id and ClearKillStreak has wiped the streak. Only then is Graphics.GetAnimatedSprite asked for an overlay at an empty path, which probably fails to load, and the next line uses the result straight away. Guarding the overlay alone would hide the symptom while still giving the player a weapon that does not exist, so the check belongs where the type is stored.

Take SetType(0). Today Type becomes 0, Obj is told to stop on frame 0, and a pickup passes 0 as the weapon with an empty overlay path. With the new lines 0 has no overlay, so the type becomes MACHINEGUN, which is 1; Obj stops on frame 1 and the overlay is supaMG.xml. Take SetType(260): today the sender keeps 260, but the cast to byte writes 4, which is the flamethrower's number, so the two sides would disagree about the same pickup. Afterwards the sender holds 1 and writes 1.

The second route to a mismatch is the field itself. Assigning Type = SHOTGUN on a fresh powerup today changes the weapon to 2 but never touches Obj, so the pickup still displays the machine gun frame. A crate gets its powerup from Spawning.Spawn with only the spawn type and the game passed in, so the type is presumably chosen after construction, and that is exactly when a direct assignment is tempting. I turn Type into a property whose setter goes through SetType, with the value kept in CurrentType. Reading and assigning Type compile as before; only passing it by ref would stop working, and I still have to check that nobody does that.

For deciding what counts as a weapon I could compare against 1 and 4, but that would be a second list to keep in step with the overlay paths. Instead I move the switch into a small static method, GetOverlayAnimation, that returns the path or null. SetType treats null as unknown, and Activate uses the same method for the path. A new weapon added there becomes acceptable and gets its overlay in one place, and the four existing paths stay as they are.

Throwing on an unknown number is the other option. I prefer falling back to MACHINEGUN because it is already the starting value of the type, and because the value may also arrive in a spawn message, where an exception would be a harsh answer to one odd byte. The receiving side probably hands its byte to SetType, which would give it the same protection, but that needs confirming.

One side effect deserves mention: assigning Type now also sends Model to a random frame, because SetType does that on every call. That is the behaviour SetType callers already get, so I accept it rather than adding a special case for direct assignment. The setter cannot loop, since SetType writes CurrentType and not Type. The wire format stays a single byte written after the base fields; only the comment about the low 8 bits needs rewording, because the value now always fits.

A test should pin that types 1 to 4 come back unchanged from both SetType and assignment, that 0, 5, -1 and 260 all read back as 1, and that assigning Type = SHOTGUN leaves Obj on frame 2. On pickup, each of the four types should still load its own overlay, and the byte written at spawn should equal Type.

@@ -29,7 +29,17 @@
         public const int SHOTGUN = 2;
         public const int SNIPERRIFLE = 3;
         public const int FLAMETHROWER = 4;
-        public int Type = MACHINEGUN;
+        int CurrentType = MACHINEGUN;
+
+        /// <summary>
+        /// The weapon this powerup gives, always one of the constants above. Assigning goes
+        /// through SetType, so the frame shown by Obj follows along.
+        /// </summary>
+        public int Type
+        {
+            get { return CurrentType; }
+            set { SetType(value); }
+        }
 
         public Powerup(TALBETRA.Game game) : base(game, Graphics.GetAnimatedSpriteData("object/pickup/powerup.xml"))
         {
@@ -79,14 +89,7 @@
                     (obj as Rupert).ChangeSpecialWeapon(Type, true, true);
                     (obj as Rupert).ClearKillStreak();
 
-                    string anim = "";
-                    switch (Type)
-                    {
-                        case Powerup.SHOTGUN: anim = "gui/overlay/powerup/supaShotgun.xml"; break;
-                        case Powerup.MACHINEGUN: anim = "gui/overlay/powerup/supaMG.xml"; break;
-                        case Powerup.SNIPERRIFLE: anim = "gui/overlay/powerup/supaSniper.xml"; break;
-                        case Powerup.FLAMETHROWER: anim = "gui/overlay/powerup/supaFlamer.xml"; break;
-                    }
+                    string anim = GetOverlayAnimation(Type);
 
                     AnimatedSprite supa = Graphics.GetAnimatedSprite(Game, anim, true, true);
                     supa.RemoveOnAnimationFinish = true;
@@ -107,10 +110,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the overlay shown when a powerup of the given type is picked up, or null if the
+        /// type is not a weapon that a powerup can give.
+        /// </summary>
+        static string GetOverlayAnimation(int type)
+        {
+            switch (type)
+            {
+                case SHOTGUN: return "gui/overlay/powerup/supaShotgun.xml";
+                case MACHINEGUN: return "gui/overlay/powerup/supaMG.xml";
+                case SNIPERRIFLE: return "gui/overlay/powerup/supaSniper.xml";
+                case FLAMETHROWER: return "gui/overlay/powerup/supaFlamer.xml";
+                default: return null;
+            }
+        }
         public void SetType(int type)
         {
-            Type = type;
-            Obj.GotoAndStop(Type);
+            // An unknown type would give a weapon that does not exist, so it counts as the default.
+            if (GetOverlayAnimation(type) == null) type = MACHINEGUN;
+
+            CurrentType = type;
+            Obj.GotoAndStop(CurrentType);
             // Model starts on a random frame from 1 to TotalFrames, so powerups spawned together
             // need not animate in step.
             Model.GotoAndPlay(Utils.RandomInt(1, Model.TotalFrames));
@@ -119,8 +140,8 @@
         public override void PackUpdateSpawn(NetBuffer buffer)
         {
             base.PackUpdateSpawn(buffer);
-            // Only the low 8 bits of Type are sent, and UnpackUpdateSpawn reads them back after
-            // the base fields.
+            // SetType keeps Type to the weapon constants, so it always fits in the one byte sent.
+            // UnpackUpdateSpawn reads it back after the base fields.
             buffer.Write((byte)Type);
         }
         public override void UnpackUpdateSpawn(NetBuffer buffer)
